Only `click` respects an open overlay. `drag` takes whichever scroll rect the engine happens to find first, even one hidden under an overlay. `choose` likewise sets a dropdown that a finger could not reach. So the console and the tests can scroll or change settings behind a dialog, which no player could do. Both commands should honour coverage the same way `click` does and report when the control is covered.

`Click` already models what a real tap reaches. It finds the newest button with the name, then asks `Covered` whether the top-most root canvas whose name ends in "OverlayCanvas(Clone)" hides it. A button inside that overlay's own root, or under a canvas with `overrideSorting`, still counts as reachable. `Drag` and `Choose` skip all of this. `Drag` calls `FindObjectOfType<ScrollRect>()`, which returns the first scroll rect rather than the newest. With an overlay open over a scrolling screen, it pushes `horizontalNormalizedPosition` of the list underneath and fires its drag handler. `Choose` picks the newest dropdown by name and sets `value` whether or not anything covers it. Both commands let a script do things a player cannot.

`Covered` does not depend on anything button-specific. It only uses `transform.root` and `GetComponentInParent<Canvas>()`. So I widen its parameter from `Button` to `Component` and reuse it, instead of writing a second coverage rule for scroll rects and dropdowns. Every existing call passes a `Button`, so `Click` and `Show` compile and behave exactly as before. I considered simply excluding covered controls from the search in both commands. For `Choose` that would turn "covered" into "no such dropdown", which hides the real reason. So I mirror `Click` instead: find the newest dropdown by name, and if it is covered, print "NAME is covered" and leave the value alone.

`Drag` has no name to look up. A finger drag goes to whatever scroll rect is on top, so I take the newest scroll rect that is not covered. If none qualifies, I keep "nothing to drag on screen" for the case where no scroll rect exists at all. When scroll rects exist but all are hidden, I print "the scroll list is covered", so the reason for a no-op is clear. Scroll rects inside the open overlay's own root count as reachable, so a scroll list inside an overlay keeps working. The shop tests that call `Program.Drag(items)` should therefore be unaffected, unless their screen has several scroll rects, which still has to be checked. The doc comments on `Covered` and `Drag` speak of buttons and "the scroll rect on screen", so I update them to match.

Two examples. Take a scrolling screen with a root canvas named "…OverlayCanvas(Clone)" open on top and no scroll rect of its own. Today `drag 2` moves the hidden list by `2 * 0.8 / (childCount - 1)`. Afterwards it prints "the scroll list is covered" and nothing moves. Take a dropdown named `Quality` outside that overlay root, without `overrideSorting`. Today `choose Quality High` sets its value. Afterwards it prints "Quality is covered". With no overlay open, both commands act as they do now. The one difference is that `Drag` prefers the newest scroll rect over the first.

A test should open an overlay over a screen with a scroll rect and assert that `Drag` leaves `horizontalNormalizedPosition` unchanged. It should do the same for a dropdown's `value` under `Choose`. It should also confirm that a drag inside the overlay's own scroll rect still moves it.

@@ -113,23 +113,24 @@
 	}
 
 	/// <summary>
-	/// True when a tap would not reach the button: the event system gives a tap to the top-most graphic, so an
-	/// open overlay that covers the screen hides every button but its own and those drawn above it.
+	/// True when a tap or drag would not reach the control: the event system gives a touch to the top-most graphic, so an
+	/// open overlay that covers the screen hides every button, scroll rect and dropdown but its own and those drawn above it.
 	/// </summary>
-	static bool Covered(Button button)
+	static bool Covered(Component control)
 	{
 		var top = UnityEngine.Object.FindObjectsOfType<Canvas>()
 			.LastOrDefault(c => c.transform.parent == null && c.name.EndsWith("OverlayCanvas(Clone)"));
-		return top != null && button.transform.root != top.transform && !button.GetComponentInParent<Canvas>().overrideSorting;
+		return top != null && control.transform.root != top.transform && !control.GetComponentInParent<Canvas>().overrideSorting;
 	}
 
-	/// <summary>A finger drag across the scroll rect on screen by <paramref name="items"/> items (negative: back), then the release.</summary>
+	/// <summary>A finger drag across the newest scroll rect a finger reaches by <paramref name="items"/> items (negative: back), then the release.</summary>
 	public static void Drag(int items)
 	{
-		var rect = UnityEngine.Object.FindObjectOfType<ScrollRect>();
+		var rects = UnityEngine.Object.FindObjectsOfType<ScrollRect>();
+		var rect = rects.LastOrDefault(r => !Covered(r));
 		if (rect == null)
 		{
-			Console.WriteLine("nothing to drag on screen");
+			Console.WriteLine(rects.Any() ? "the scroll list is covered" : "nothing to drag on screen");
 			return;
 		}
 		var handler = rect.GetComponent<BDragEventHandler>();
@@ -144,6 +145,11 @@
 	{
 		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		var dropdown = UnityEngine.Object.FindObjectsOfType<Dropdown>().LastOrDefault(d => d.gameObject.name == words[0]);
+		if (dropdown != null && Covered(dropdown))
+		{
+			Console.WriteLine(words[0] + " is covered");
+			return;
+		}
 		int option = dropdown == null || words.Length < 2 ? -1 : dropdown.options.FindIndex(o => o.text == words[1]);
 		if (option < 0)
 			Console.WriteLine("no such dropdown or option: " + arg);
